When an expression fails to compile, the "Compilation errors" trace is written after the diagnostics have already been emptied and handed back to Roslyn's pool. The details it should carry are gone, and it may even describe another evaluation. Successful compilations never give their diagnostics back, nor are the temporary collections used to assemble debug info from managed symbols returned. The trace should list the diagnostics of the expression that failed, and every pooled object should go back exactly once, also when compilation throws. Results and error messages returned to callers must stay as they are.

The clearest fault is in the failure branch of CompileExpression. When diagnostics.HasAnyErrors () is true, the code calls diagnostics.ToReadOnlyAndFree (), picks the first error from the returned array, and only then interpolates diagnostics into the "Compilation errors" trace. By that point the bag is drained and back in Roslyn's pool, so the trace reads an object this method no longer owns.

There are two consequences. In the ordinary case the trace shows whatever an empty bag prints, which is useless precisely when someone has turned tracing on to learn why an expression fails. In the worse case another evaluation on a different thread has already rented the same bag, and the trace shows that evaluation's diagnostics or reads a bag that is being filled.

The opposite fault sits on the other path. If there are no errors, the method returns a SuccessResult and nobody frees the bag. Warnings alone take the same route, because only errors lead into the branch that frees. The bag is also rented as the first statement of the method, before the references and the compilation are prepared, so any exception between there and the end loses it too.

CreateMethodDebugInfo has the same habit with three ArrayBuilder instances: scopes, containingScopes and importsBuilder. All three come from GetInstance, and none is freed. The import groups are copied out with ToImmutable, which leaves the builder with its caller. Roslyn's pools do not track what is rented, so this is not unbounded growth; each lost builder becomes garbage and the pool has to allocate a replacement. It still defeats the pool on a path that runs for every expression in a frame without a native reader.

For the diagnostics I want one owner and one release point. I rent the bag immediately before context.CompileExpression and put the compilation, the error check and both returns inside a try whose finally calls diagnostics.Free (). Renting late means that nothing which fails earlier can lose the bag, and the finally covers a throwing compile, a failed result and a successful one alike.

Inside the failure branch I use ToReadOnly () instead of ToReadOnlyAndFree (). That gives the same kind of array to search for the first error while the bag stays rented, so the existing trace statement becomes correct with its wording untouched. Keeping ToReadOnlyAndFree () together with a finally would return the bag twice, which is worse than never returning it, because two later renters could then share one instance.

I consider simply moving the trace above the ToReadOnlyAndFree () call. It would repair the message, but the success path and the exception path would still lose the bag. Adding a separate Free () before each return fixes the ordinary exits and not the throwing one, and it leaves several places that have to agree. A single finally is easier to keep right.

Take an expression that names an unknown identifier, so the compiler records one error. Under the present lines the FailedResult carries that error's message, but the trace is built from the emptied bag and does not contain it. Under the new lines the FailedResult carries the same message and the trace, written while the bag is still full, contains the error too. The return value is evaluated before the finally runs and is built from a plain string, so freeing the bag cannot affect it.

Now take an expression that compiles with one warning. At present HasAnyErrors () is false, a SuccessResult is returned, and the bag with its warning is dropped. With the new lines the result is built from the same four values of cr, and the bag then goes back to the pool. The caller sees no difference.

For the scope builders I also rent late and free in a finally. GetAllScopes walks a managed method through an adapter and could plausibly throw, so the filling and both readers belong inside the try. reuseSpan and localNames are declared before it because the MethodDebugInfo constructor needs them afterwards. Freeing there is safe only if neither value looks back at the builders. GetReuseSpan returns an ILSpan, so its lazy Select must be consumed before it returns, and the names come out as an immutable array.

The builder for import groups is simpler. I move its rental to just before the namespace walk, after the flat import list has been gathered, since that gathering asks other components for data and is the part most likely to fail. Between the rental and the release there is then only a walk over containing namespaces and some additions. ToImmutableAndFree copies the groups out and returns the builder in one step, so another try block adds little there.

The order and content of the groups must not move. For a type in namespace A.B the loop still adds two empty groups and then the full one, and the constructor receives those three groups through importGroups. When symbolMethod is null, the scope builders stay empty, as they do today, and are simply returned empty. I check that case because the finally must run whether or not any scope was collected, and it does.

Comments need a little care as well. The summary of CreateMethodDebugInfo can now state that its builders do not outlive the call. The summary of GetReuseSpan should state that the scopes are read before it returns, because the caller relies on that; a later rewrite that kept a lazy sequence over the builder would break it.

A test should use a logger with tracing enabled, compile an expression that cannot bind, and assert that the message in the FailedResult also appears in the "Compilation errors" trace. That pins the visible fault. A second test should evaluate several expressions in turn against a frame without a native reader, mixing failures and successes, and check that each result depends only on its own expression. That guards against a builder or bag being returned while something still holds it. Pool counts themselves are Roslyn internals, and I would not assert on them.

@@ -90,7 +90,6 @@
 		public ICompilationResult CompileExpression (TContext ctx, FrameStateForCompilation frameState,
 		                                             string exp)
 		{
-			var diagnostics = DiagnosticBag.GetInstance ();
 			var references = PrepareReferences (ctx);
 			var compilation = GetCompilation (references);
 
@@ -153,27 +152,35 @@
 				                        null));
 			}
 
-			// The text is compiled as an expression, and blank entries in the namespace import
-			// options are dropped before being passed as extra imports.
-			var cr = context.CompileExpression (exp, DkmEvaluationFlags.TreatAsExpression,
-			                                    ImmutableArray.ToImmutableArray (aliases),
-			                                    ImmutableArray.Create (ctx.Options.NamespaceImports.Where (import => !string.IsNullOrWhiteSpace (import)).ToArray ()),
-			                                    diagnostics, out var resultProperties, null);
-
-			// Only the first error-severity diagnostic is reported back; warnings alone never fail
-			// the compilation.
-			if (diagnostics.HasAnyErrors ()) {
-				var firstDiagnostics = diagnostics.ToReadOnlyAndFree ().First (x =>
-					x.Severity == DiagnosticSeverity.Error);
-
-				if (myLogger.IsTraceEnabled ()) {
-					myLogger.Trace ($"Compilation errors: {diagnostics}");
-				}
-
-				return new FailedResult (firstDiagnostics.GetMessage ());
-			}
-
-			return new SuccessResult (cr.Assembly, cr.MethodName, cr.TypeName, cr.FormatSpecifiers);
+			// The bag comes from Roslyn's pool. It is rented right before the compilation and
+			// given back exactly once, in the finally block, whatever the outcome is.
+			var diagnostics = DiagnosticBag.GetInstance ();
+			try {
+				// The text is compiled as an expression, and blank entries in the namespace import
+				// options are dropped before being passed as extra imports.
+				var cr = context.CompileExpression (exp, DkmEvaluationFlags.TreatAsExpression,
+				                                    ImmutableArray.ToImmutableArray (aliases),
+				                                    ImmutableArray.Create (ctx.Options.NamespaceImports.Where (import => !string.IsNullOrWhiteSpace (import)).ToArray ()),
+				                                    diagnostics, out var resultProperties, null);
+
+				// Only the first error-severity diagnostic is reported back; warnings alone never
+				// fail the compilation.
+				if (diagnostics.HasAnyErrors ()) {
+					// The bag must stay rented here, because the trace below still reads it.
+					var firstDiagnostics = diagnostics.ToReadOnly ().First (x =>
+						x.Severity == DiagnosticSeverity.Error);
+
+					if (myLogger.IsTraceEnabled ()) {
+						myLogger.Trace ($"Compilation errors: {diagnostics}");
+					}
+
+					return new FailedResult (firstDiagnostics.GetMessage ());
+				}
+
+				return new SuccessResult (cr.Assembly, cr.MethodName, cr.TypeName, cr.FormatSpecifiers);
+			} finally {
+				diagnostics.Free ();
+			}
 		}
 
 
@@ -222,6 +229,8 @@
 		/// Builds the debug info that Roslyn would otherwise read from a native PDB: hoisted local
 		/// scopes, namespace import groups, local names and the IL span over which the context
 		/// stays valid. The only caller omits isVbMethod, so scope ends are treated as exclusive.
+		/// The pooled builders used on the way do not outlive the call: the result holds only
+		/// immutable copies of what they collected.
 		/// </summary>
 		private MethodDebugInfo <TypeSymbol, LocalSymbol> CreateMethodDebugInfo (TContext ctx, CSharpEESymbolProvider provider,
 		                                                                         [CanBeNull] IManagedSymbolMethod symbolMethod,
@@ -235,13 +244,6 @@
 					.WhereNotNull ()
 					.SelectAsArray (scope => new HoistedLocalScopeRecord (scope.StartOffset, scope.Length)) ??
 				ImmutableArray <HoistedLocalScopeRecord>.Empty;
-
-			var scopes = ArrayBuilder <ISymUnmanagedScope>.GetInstance ();
-			var containingScopes = ArrayBuilder <ISymUnmanagedScope>.GetInstance ();
-
-			var importsBuilder =
-				ArrayBuilder <ImmutableArray <ImportRecord>>.GetInstance ();
-
 
 			var importRecordsForAllScopes = new List <ImportRecord> ();
 
@@ -273,6 +275,11 @@
 			}
 
 
+			// Rented only after the imports are collected, so that a failure while collecting them
+			// cannot lose the builder.
+			var importsBuilder =
+				ArrayBuilder <ImmutableArray <ImportRecord>>.GetInstance ();
+
 			// Adds one empty import group per enclosing namespace of the method's type, stopping
 			// at the global namespace, then a final group holding every collected import. For a
 			// type in namespace A.B this yields two empty groups followed by the full one.
@@ -287,24 +294,36 @@
 			}
 
 			importsBuilder.Add (ImmutableArray.ToImmutableArray (importRecordsForAllScopes));
-
-
-			// Without symbol information no scopes are collected, so there are no local names and
-			// the reuse span is not narrowed by any scope.
-			if (symbolMethod != null) {
-				var unmanagedMethod = new ManagedMethodAdapter (symbolMethod);
-
-				unmanagedMethod.GetAllScopes (scopes, containingScopes, ilOffset, isVbMethod);
-			}
-
-
-			var reuseSpan = GetReuseSpan (scopes, ilOffset, isVbMethod);
-			// Local names are read from containingScopes only, not from every collected scope.
-			var localNames = MetadataUtilities.GetLocalNames (containingScopes);
+			var importGroups = importsBuilder.ToImmutableAndFree ();
+
+
+			ILSpan reuseSpan;
+			ImmutableArray <string> localNames;
+
+			// Both scope builders are needed only until the reuse span and the local names are
+			// computed, and they go back to the pool even if reading the symbols throws.
+			var scopes = ArrayBuilder <ISymUnmanagedScope>.GetInstance ();
+			var containingScopes = ArrayBuilder <ISymUnmanagedScope>.GetInstance ();
+			try {
+				// Without symbol information no scopes are collected, so there are no local names
+				// and the reuse span is not narrowed by any scope.
+				if (symbolMethod != null) {
+					var unmanagedMethod = new ManagedMethodAdapter (symbolMethod);
+
+					unmanagedMethod.GetAllScopes (scopes, containingScopes, ilOffset, isVbMethod);
+				}
+
+				reuseSpan = GetReuseSpan (scopes, ilOffset, isVbMethod);
+				// Local names are read from containingScopes only, not from every collected scope.
+				localNames = MetadataUtilities.GetLocalNames (containingScopes);
+			} finally {
+				containingScopes.Free ();
+				scopes.Free ();
+			}
 
 			// No extern aliases, dynamic or tuple local info, default namespace or constants are
 			// supplied.
-			var debugInfo = new MethodDebugInfo <TypeSymbol, LocalSymbol> (hoistedLocalScopeRecords, importsBuilder.ToImmutable (),
+			var debugInfo = new MethodDebugInfo <TypeSymbol, LocalSymbol> (hoistedLocalScopeRecords, importGroups,
 			                                                               ImmutableArray <ExternAliasRecord>.Empty, null, null,
 			                                                               "", localNames, ImmutableArray <LocalSymbol>.Empty, reuseSpan);
 
@@ -316,6 +335,8 @@
 		/// Turns each scope into an IL span and lets Roslyn narrow ILSpan.MaxValue so that the
 		/// result stays inside the scopes containing ilOffset and clear of the others. With
 		/// isEndInclusive, a scope from 10 to 20 becomes the span 10 to 21, end exclusive.
+		/// All scopes are read before the method returns, so the caller may free the builder
+		/// right afterwards.
 		/// </summary>
 		private static ILSpan GetReuseSpan (ArrayBuilder <ISymUnmanagedScope> scopes, int ilOffset, bool isEndInclusive)
 		{
